Reading shapes through the shape cache is unreliable. A cached entry that yields no shape makes the read return null, which looks like the end of the area, so later shapes are lost. Point shapes are meant to be exempt from the resolution filter, yet it is still passed along when they are loaded from the main file. After closing, or after setting a null cache, the file still reports its cache as initialized, and a newly set cache continues the previous search. Cached reads should return every shape in the area, start afresh with a different cache, and report the cache state truthfully. Cancelling or a read error must still end a read.

Three pieces of state describe cached reading here: the cache object `m_pShapeCache`, the flag `m_bCacheInitialized`, and the flag `m_bFirstCacheRequest`, which decides whether the next request begins a search or continues one. They are only useful when they agree, and in the present code they drift apart. On top of that, the read itself confuses an entry without a shape with the end of the search, and it treats point shapes inconsistently.

The lost shapes come first, because they are silent. The read asks the cache for one part, takes its current node, and returns whatever shape that gives. The comment says null means the end of the cached area. But the body also ends with null when `GetCurrentShapeNode` gives no node, or when `m_readByResolution` gives no shape. The code expects the latter, since it tests `pShape` before adding a reference. A caller cannot tell these cases from the real end, and a loop that runs until null stops there.

Take an area with three parts, where the first and third have shapes and the second loads as null. Today three calls give the first shape, null, null only if the area had ended, and in fact the third shape if anyone asks again. A caller that stops at the first null never sees it. With the new loop the calls give the first shape, the third shape, and then null.

The block that handles a part already does all the releasing it needs, so turning its condition into a loop is enough. After the part is released, the loop leaves if `m_pReturnShape` is set and otherwise fetches the next part. I prefer this to a separate status telling callers that an entry was empty, because every caller would then have to learn about it, while null as the end of the area is already the documented meaning.

The loop must not run past a read that was stopped on purpose. If `m_bCancel` is set or `m_err_num` is not zero after a part without a shape, it breaks and null goes back, as it does now. So a cancel or an error never leads to more reading than the flags allow. One point still has to be checked: if `m_readByResolution` clears the cancel flag itself before returning null, the loop would go on to the next part. The test should cover that case.

Fetching a part is now needed at two points, before the loop and at its end. I move the choice between `FindFirstShape` and `FindNextShape` into `m_findNextCachePart`, together with clearing the first-request flag and setting `m_iReadBytes` to 100. Calling `FindNextShape` directly inside the loop would also work, but then the rule about which call comes next would live in two places, and that rule is what goes wrong when the cache changes.

The second fault is the filter for points. The comment above the method says it is not applied to point shapes, and the comment inside says it is turned off for them with -1. The search respects that by receiving `tmp_resolution`. The load from the main file does not: it receives `m_dCacheResSquared` directly. The result is then handed to `StoreShape`, so whatever the filter does to a point probably stays in the cache for later requests.

With `m_dCacheResSquared` at 25.0 and a point file, the search is given -1.0 but the load is given 25.0. After the change both get -1.0. For a shape type that keeps the filter, `tmp_resolution` still equals `m_dCacheResSquared`, so both calls get 25.0 before and after. I leave the method's own `resolution` parameter alone, since giving it a meaning would be a different behaviour change.

The third fault is the cache state. `SetCache` sets `m_bCacheInitialized` to true whatever it is given, and its comment admits this for null. `Close` releases the cache and sets it to null at the point where the other objects go, but does nothing to the flag there. The public `IsCacheInitialized` property of the wrapper passes this answer straight on, so a user is told there is a cache when there is none, and a cached read at that moment would call into a null `m_pShapeCache`.

The search flag has the same weakness. `SetCache` swaps the object but leaves `m_bFirstCacheRequest` as it was. If a search had already begun, the next request calls `FindNextShape` on a cache that this file has never started a search on. The code that makes a copy of a shape file sets `m_bFirstCacheRequest` to true by hand right after its cache bounds, which suggests the need is known. That code keeps working, because setting the flag again does no harm.

Since `Close` and `SetCache` release the cache with identical lines, I put the release into `m_release_cache` and let it reset both flags there. The alternative is to add two assignments to each place, but the next place that drops the cache would then be free to forget them. The reset sits outside the shutdown check, so the flags are cleared even when the object is left alone during shutdown.

Setting the same cache again needs care. Today the reference is added first and the old one released afterwards, which keeps the object alive, and a running search simply continues. If I reset the search flag unconditionally, that harmless call would restart the search and return shapes twice. So `SetCache` only swaps when the object differs. In both cases the flag ends up as `pCache != null`, so passing the current cache still reports true. The reference is still added before the old cache is released.

What remains to be checked is whether any other code relies on the flag being true with a null cache, for example as a way of saying that no cache should be built. I think that is unlikely, because the name and the public property both promise the opposite. I leave the cache bounds untouched in `Close` and `SetCache`, because callers set them separately and may do so before or after the cache.

A test should pin down four things. An area with an entry that yields no shape in the middle still returns the shapes after it and then null, while a cancel or an error at that entry gives null at once. A point file with a non-zero cache resolution passes -1 to the load as well as the search. `IsCacheInitialized` is true after a real cache is set, and false after null is set and after `Close`. Finally, setting a different cache in mid-search starts from its first shape, and setting the same one continues where the search was.

@@ -225,14 +225,8 @@
 					m_gtPrjFile = null;
 				}
 			}
-			if(m_pShapeCache != null && System.Environment.HasShutdownStarted==false)
-			{
-				if(m_pShapeCache.ReleaseObject()==0)
-				{
-					if(m_pShapeCache != null) m_pShapeCache.DestroyObject();
-				}
-				m_pShapeCache = null;
-			}
+			// The cache belongs to the file being closed, so the next file starts without one.
+			m_release_cache();
 			sbyte * tmpResShapeBuf = m_pShapeBuf;
 			if(tmpResShapeBuf != null)
 			{
@@ -311,13 +305,28 @@
 		}
 
 		/// <summary>
-		/// The new cache gets a reference before the old one is released, which keeps things
-		/// correct when the same cache is set again.
+		/// Setting a different cache starts a new search with the next request. Setting the
+		/// current cache again leaves a running search alone. Passing null removes the cache.
 		/// </summary>
 		public void SetCache(gtShapeCache pCache)
 		{	
 			if(m_err_num != 0) m_clear_err0();
-			if(pCache!=null) pCache.AddReference();
+			if(pCache != m_pShapeCache)
+			{
+				if(pCache!=null) pCache.AddReference();
+				m_release_cache();
+				m_pShapeCache = pCache;
+			}
+			// Only a cache that is really there counts as initialized.
+			m_bCacheInitialized = (pCache != null);
+		}
+
+		/// <summary>
+		/// Releases the current cache and resets the state that belongs to it, so that the next
+		/// cache is searched from its first shape.
+		/// </summary>
+		private void m_release_cache()
+		{
 			if(m_pShapeCache != null && System.Environment.HasShutdownStarted==false)
 			{
 				if(m_pShapeCache.ReleaseObject()==0)
@@ -326,11 +335,13 @@
 				}
 				m_pShapeCache = null;
 			}
-			m_pShapeCache = pCache;
-			// Marks the cache as initialized even when pCache is null.
-			m_bCacheInitialized = true;
-		}
-
+			m_bCacheInitialized = false;
+			m_bFirstCacheRequest = true;
+		}
+
+		/// <summary>
+		/// Returns false after Close and after the cache was set to null.
+		/// </summary>
 		public bool IsCacheInitialized()
 		{
 			if(m_err_num != 0) m_clear_err0();
@@ -386,7 +397,25 @@
 			return shape;
 		}
 
+		/// <summary>
+		/// Starts a search over the cache bounds with the first request and continues the same
+		/// search with later ones. Returns null at the end of the cached area.
+		/// </summary>
+		private gtShapeCachePart m_findNextCachePart(double resolution)
+		{
+			if(m_bFirstCacheRequest)
+			{
+				m_bFirstCacheRequest = false;
+				// Reading starts after the 100-byte shapefile header.
+				m_iReadBytes = 100;
+				return m_pShapeCache.FindFirstShape(m_dCacheMinX, m_dCacheMaxX, m_dCacheMinY, m_dCacheMaxY, resolution);
+			}
+			return m_pShapeCache.FindNextShape();
+		}
+
 		// returns the next shape of the cached area; the resolution filter is not applied to point shapes.
+		// Cache parts that yield no shape are skipped. The result is null at the end of the cached area,
+		// or when a read was cancelled or failed.
 		private unsafe gtShape m_readNextShapeInCache(double resolution)
 		{
 			if(m_err_num != 0) m_clear_err0();
@@ -399,7 +428,7 @@
 				m_pReturnShape = null;
 			}
 			// Point shapes have no extent to thin out, so the resolution filter is turned off for
-			// them with -1.
+			// them with -1, in the search as well as when a shape is read from the main file.
 			double tmp_resolution = m_dCacheResSquared;
 			if(m_err_num != 0) m_clear_err0();
 			switch(m_iShapeFileType)
@@ -415,23 +444,11 @@
 					/* No change made */
 					break;
 			}
-			gtShapeCachePart pCacheFields;
-			// The first request starts a search over the cache bounds; later calls continue the
-			// same search until it returns null.
-			if(m_bFirstCacheRequest)
-			{
-				m_bFirstCacheRequest = false;
-				// Reading starts after the 100-byte shapefile header.
-				m_iReadBytes = 100;
-				pCacheFields = m_pShapeCache.FindFirstShape(m_dCacheMinX, m_dCacheMaxX, m_dCacheMinY, m_dCacheMaxY, tmp_resolution);
-			}
-			else
-			{
-				pCacheFields = m_pShapeCache.FindNextShape();
-			}
-
-			// null when at end of cached area
-			if(pCacheFields != null)
+			gtShapeCachePart pCacheFields = m_findNextCachePart(tmp_resolution);
+
+			// null when at end of cached area; a part without a shape is not the end, so the
+			// search goes on until a shape is found.
+			while(pCacheFields != null)
 			{
 				gtShapeCacheNode * pCacheNode = pCacheFields.GetCurrentShapeNode();
 				if(pCacheNode != null)
@@ -443,7 +460,7 @@
 					if(pShape == null)
 					{
 						m_pMainFile.Seek(pCacheNode->dwStartOffsetInMainFile, 0);
-						pShape = m_readByResolution(m_dCacheResSquared);
+						pShape = m_readByResolution(tmp_resolution);
 						pCacheFields.StoreShape(pShape, pCacheNode);
 						if(pShape != null) pShape.AddReference();
 					}
@@ -474,6 +491,9 @@
 						pCacheFields.DestroyObject();
 					}
 				}
+				// A cancelled or failed read ends the search as well.
+				if(m_pReturnShape != null || m_bCancel || m_err_num != 0) break;
+				pCacheFields = m_findNextCachePart(tmp_resolution);
 			}
 			gtShape tmpResShape = m_pReturnShape;
 			if(tmpResShape != null) tmpResShape.AddReference();
